HoleDefinition hands every length to and from the engine in the engine's own units. Code that works in another unit, such as inches, must convert tolerance, slot length, offset, sunk depth, head diameter and hole diameter by hand at each access, and one forgotten conversion gives a wrong hole without any error. Let a caller set a `LengthScale` on a hole definition, the number of engine length units in one of its own, and have all six lengths follow it in both directions. It starts at 1.0, which keeps today's values. A scale that is not a finite positive number is rejected with ArgumentOutOfRangeException.

The six length properties are plain pass-throughs. Each getter takes a double from ModellingMarshal and returns it as it stands, and each setter gives the caller's value straight to the matching Set call. So HoleTolerance, SlotLength, Offset, SunkDepth, HeadDiameter and HoleDiameter all speak whatever length unit the engine uses, and the wrapper offers no way to say that the caller thinks in another one.

That pushes the conversion out to every caller that works in a different unit. It has to multiply before each assignment and divide after each read, six properties in two directions. Nothing fails when one of those is missed: a head diameter of 2 meant as inches is simply accepted as 2 engine units. The mistake then shows up as geometry, far from the line that caused it. The wrapper is the one spot that all of these values pass through, so it is the right place to hold the factor.

I want a single number per wrapper, LengthScale, defined as engine units per caller unit. Assuming for the example an engine that works in millimetres, a caller working in inches sets 25.4. I avoid stating in the documentation which unit the engine uses, because these lines do not say, and I would rather describe the ratio than promise a unit. The same property then serves feet, metres or anything else without my having to keep a list of known units.

An enum of units would read nicely at the call site, but it would need that fixed knowledge of the engine's unit and would have to grow with each new request. Separate accessors per unit would double six properties for each unit supported. A static factor shared by all wrappers is tempting because it is set once, but then one part of a program could change the meaning of another part's numbers. Keeping the factor on the instance means only the code that asks for a scale sees one.

The direction of the conversion is the easiest thing to get wrong, and it occurs in twelve accessors. I therefore put the multiplication and the division in two small private helpers, one towards the engine and one back, and let the accessors call them by name. A setter that reads as converting to an engine length is easy to check by eye, whereas a stray slash among asterisks is not.

Take HoleDiameter set to 2.0. Today the engine receives 2.0 and a read gives 2.0 back, whatever the caller meant. With LengthScale at 25.4 the engine receives 50.8, and the getter divides 50.8 by 25.4 and returns 2.0. With the scale left at 1.0, the engine receives 2.0 times 1.0, which is exactly 2.0, and the read is divided by 1.0. Multiplying or dividing a double by one changes no finite value, so existing callers keep the numbers they have now.

Offset deserves a thought because it is the length that may sensibly be negative. Only the scale is restricted, never the length itself, so with a scale of 25.4 an Offset of -1.0 goes out as -25.4 and comes back as -1.0. I add no range check on the lengths: the setters accept any double today, and a request about units is no reason to start refusing some of them.

The scale itself does need a check. Zero would send every assigned length to the engine as zero and turn reads into infinity or NaN; a negative factor would flip signs; NaN or infinity would spoil everything they touch. I reject all of these with ArgumentOutOfRangeException at the assignment, before the field changes, so the previous scale stays in force after a failed attempt. Throwing is stricter than the quiet null test around the Set calls, but here the argument is simply wrong, and silence would recreate the very problem I am trying to remove.

Changing the scale must not alter the hole. The property only stores a managed number and makes no engine call, so a definition whose engine diameter is 50.8 reads 50.8 at scale 1.0, reads 2.0 once the scale becomes 25.4, and reads 50.8 again when the scale goes back. This also means the setting belongs to the wrapper and is not kept with the native object: a new wrapper starts at 1.0. I spell that out in the remarks, since somebody could otherwise expect it to travel with the definition.

Not every number on the class is a length. The angle Alpha_e, the indexes and the flags have no length unit and must stay as they are, and the remarks name the six properties that do follow the scale so that nobody has to guess. HoleUsedForNumbering, for instance, is fetched as a plain bool, and scaling has no meaning there. Code that goes through Native also keeps working with unscaled engine values, which is what somebody holding the raw pointer should expect.

Lifetime handling is unaffected. In the getters the conversion comes after GC.KeepAlive and uses only the fetched double and a managed field, so it never touches m_pNative. In the setters the conversion is evaluated as an argument inside the existing null test, ahead of the engine call, and GC.KeepAlive still follows. One thing still has to be checked: library code that takes a HoleDefinition and reads these properties, rather than passing the native pointer on, would see scaled numbers. That can only matter once a caller has chosen a scale.

Tests should pin the default first: at 1.0 each of the six properties writes and reads the same value as before. Then, at 25.4, each should be set through the wrapper and compared with the engine value fetched through ModellingMarshal, because a round trip alone would also pass if both directions were swapped. Arbitrary values need a small tolerance, as multiplying and then dividing can differ in the last bit. The remaining cases are a negative Offset, an unscaled Alpha_e, and the refusal of 0.0, -1.0, NaN and both infinities with the former scale still in place.

@@ -30,6 +30,52 @@
     // Public Properties (common)
 
     /// <summary>
+    /// Engine length units per caller length unit; 1.0 passes lengths through unchanged.
+    /// </summary>
+    private double m_lengthScale = 1.0;
+
+    /// <summary>
+    /// Gets / Sets the number of engine length units in one length unit of the caller.
+    /// The default of 1.0 means the caller works in engine units.
+    /// </summary>
+    /// <remarks>
+    /// Applies to HoleTolerance, SlotLength, Offset, SunkDepth, HeadDiameter and HoleDiameter.
+    /// Alpha_e, indexes and flags are not lengths and are never scaled.
+    /// The scale belongs to this wrapper only: changing it does not modify the native object, and
+    /// code that goes through Native still sees engine units.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a finite positive number.</exception>
+    public double LengthScale
+    {
+      get { return m_lengthScale; }
+      set
+      {
+        // Zero, negative or non-finite scales would corrupt every length that passes through.
+        if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "LengthScale must be a finite positive number.");
+        }
+        m_lengthScale = value;
+      }
+    }
+
+    /// <summary>
+    /// Converts a length given by the caller to engine units.
+    /// </summary>
+    private double ToEngineLength(double callerLength)
+    {
+      return callerLength * m_lengthScale;
+    }
+
+    /// <summary>
+    /// Converts a length read from the engine to the caller's units.
+    /// </summary>
+    private double FromEngineLength(double engineLength)
+    {
+      return engineLength / m_lengthScale;
+    }
+
+    /// <summary>
     /// Returns type of hole
     /// </summary>
     public Hole.eHoleType HoleType
@@ -103,13 +149,13 @@
           retVal = ModellingMarshal.GetHoleDefinitionHoleTolerance(m_pNative);
         }
         GC.KeepAlive(this);
-        return retVal;
-      }
-      set
-      {
-        if (m_pNative != null)
-        {
-          ModellingMarshal.SetHoleDefinitionHoleTolerance(m_pNative, value);
+        return FromEngineLength(retVal);
+      }
+      set
+      {
+        if (m_pNative != null)
+        {
+          ModellingMarshal.SetHoleDefinitionHoleTolerance(m_pNative, ToEngineLength(value));
         }
         GC.KeepAlive(this);
       }
@@ -157,13 +203,13 @@
           retVal = ModellingMarshal.GetHoleDefinitionSlotLength(m_pNative);
         }
         GC.KeepAlive(this);
-        return retVal;
-      }
-      set
-      {
-        if (m_pNative != null)
-        {
-          ModellingMarshal.SetHoleDefinitionSlotLength(m_pNative, value);
+        return FromEngineLength(retVal);
+      }
+      set
+      {
+        if (m_pNative != null)
+        {
+          ModellingMarshal.SetHoleDefinitionSlotLength(m_pNative, ToEngineLength(value));
         }
         GC.KeepAlive(this);
       }
@@ -182,13 +228,13 @@
           retVal = ModellingMarshal.GetHoleDefinitionOffset(m_pNative);
         }
         GC.KeepAlive(this);
-        return retVal;
-      }
-      set
-      {
-        if (m_pNative != null)
-        {
-          ModellingMarshal.SetHoleDefinitionOffset(m_pNative, value);
+        return FromEngineLength(retVal);
+      }
+      set
+      {
+        if (m_pNative != null)
+        {
+          ModellingMarshal.SetHoleDefinitionOffset(m_pNative, ToEngineLength(value));
         }
         GC.KeepAlive(this);
       }
@@ -208,13 +254,13 @@
           retVal = ModellingMarshal.GetHoleDefinitionSunkDepth(m_pNative);
         }
         GC.KeepAlive(this);
-        return retVal;
-      }
-      set
-      {
-        if (m_pNative != null)
-        {
-          ModellingMarshal.SetHoleDefinitionSunkDepth(m_pNative, value);
+        return FromEngineLength(retVal);
+      }
+      set
+      {
+        if (m_pNative != null)
+        {
+          ModellingMarshal.SetHoleDefinitionSunkDepth(m_pNative, ToEngineLength(value));
         }
         GC.KeepAlive(this);
       }
@@ -233,13 +279,13 @@
           retVal = ModellingMarshal.GetHoleDefinitionHeadDiameter(m_pNative);
         }
         GC.KeepAlive(this);
-        return retVal;
-      }
-      set
-      {
-        if (m_pNative != null)
-        {
-          ModellingMarshal.SetHoleDefinitionHeadDiameter(m_pNative, value);
+        return FromEngineLength(retVal);
+      }
+      set
+      {
+        if (m_pNative != null)
+        {
+          ModellingMarshal.SetHoleDefinitionHeadDiameter(m_pNative, ToEngineLength(value));
         }
         GC.KeepAlive(this);
       }
@@ -311,13 +357,13 @@
           retVal = ModellingMarshal.GetHoleDefinitionHoleDiameter(m_pNative);
         }
         GC.KeepAlive(this);
-        return retVal;
-      }
-      set
-      {
-        if (m_pNative != null)
-        {
-          ModellingMarshal.SetHoleDefinitionHoleDiameter(m_pNative, value);
+        return FromEngineLength(retVal);
+      }
+      set
+      {
+        if (m_pNative != null)
+        {
+          ModellingMarshal.SetHoleDefinitionHoleDiameter(m_pNative, ToEngineLength(value));
         }
         GC.KeepAlive(this);
       }
